The rectangle type can combine rectangles into the smallest one that contains them all, but it cannot give the area two rectangles share. Code that needs to clip one page box or annotation area to another must compare edges itself. Provide that overlap, with a clear answer when there is none.

BoundingRect2 describes itself as offering comparison and union, and union only ever grows: it ends in Create with the smallest left and top and the largest right and bottom. Nothing there answers the opposite question of which area two rectangles have in common. The type is used for media, crop, trim and art boxes on pages and for annotation rectangles, so limiting one box to another is a natural need. Without support here, a caller has to read all four edges of both rectangles and decide alone what a missing overlap means.

I add an instance method, Intersect, that takes one other rectangle. Union works on a sequence, but clipping is normally a question about two rectangles, and a longer chain can be built by repeated calls. The result goes through Create, just as the union result does, so it is a new rectangle and neither input is modified. I also extend the class summary, which would otherwise leave the new operation out.

The main decision is what to return when nothing overlaps. Returning crossed edges would hand back a negative width, so I return null, which Union also uses when it has no result. A null argument gives null too. Rectangles that merely touch still share an edge or a corner, so I compare strictly and return a rectangle of zero width or height. A rectangle whose own left lies beyond its right always gives null, because the larger left then exceeds the smaller right; I do not reorder edges.

Take (0, 0, 600, 800) and (-10, 20, 500, 900). Today the only combination on offer is the union, (-10, 0, 600, 900); Intersect gives (0, 20, 500, 800). For (0, 0, 10, 10) and (10, 0, 20, 10) it gives (10, 0, 10, 10), and if the second starts at left 11 it gives null. A test should pin these three cases, the null argument, and that swapping the two rectangles leaves the result unchanged.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// A rectangle using double-precision floating-point numbers to represent
-/// the location and size of the rectangle. Contains methods for comparison
-/// and union.
+/// the location and size of the rectangle. Contains methods for comparison,
+/// union and intersection.
 /// </summary>
 internal sealed partial class BoundingRect2 : EncodingBase, IEquatable<BoundingRect2>
 {
@@ -195,6 +195,26 @@
 
 		// Returns a new rectangle backed by a fresh array, and the input rectangles are unchanged.
 		return Create(minLeft, minTop, maxRight, maxBottom);
+	}
+
+	/// <summary>
+	/// Gets the area shared by this rectangle and the other one, or null when they do not overlap.
+	/// Rectangles that only touch share a rectangle of zero width or height.
+	/// </summary>
+	internal BoundingRect2 Intersect(BoundingRect2 other)
+	{
+		// As in Union, a null rectangle makes the result null.
+		if (other == null)
+			return null;
+
+		double maxLeft = Math.Max(Left(), other.Left());
+		double maxTop = Math.Max(Top(), other.Top());
+		double minRight = Math.Min(Right(), other.Right());
+		double minBottom = Math.Min(Bottom(), other.Bottom());
+		if (maxLeft > minRight || maxTop > minBottom)
+			return null;
+
+		return Create(maxLeft, maxTop, minRight, minBottom);
 	}
 
 	public override string ToString()
